When a theft is refunded, the item only goes back if a whole unprotected cell in the main rows is empty. If the player has filled the inventory meanwhile, the refund waits, even when their own unprotected stacks of the same item have room for every returned unit. Let such a refund go into those matching stacks when no cell is free. It must return everything at once or keep waiting, and never touch protected cells. Refunds that find a free cell should land where they do now. The waiting warning should mention stack room too.

The refund branch of PrepareSettlement works on a copy of the current inventory and looks for one target cell. The local function free accepts a cell only when it is inside the grid, above the mainRows limit, absent from protectedCells and empty in the copy. The requested cell is tried first, and then a row-major scan takes the first cell that passes. If nothing passes, target stays at (-1,-1), the branch warns that the refund awaits an unprotected native cell, and the method returns false.

That is stricter than the inventory needs. An empty cell is enough to take back a stack, but it is not the only thing that is enough. The debit takes the item out, and the player can fill the vacated cell before an outcome arrives. From then on, if no other usable cell is empty, a refund of twenty units waits for a cell to open, even if two half-used stacks of the same item have room for all twenty. A refund left waiting probably also holds up whatever theft work comes after it, so the cost goes beyond one late stack.

Take a concrete case. Twenty units come back to cell (0,0), the item stacks to 50, every usable cell is occupied, and unprotected matching stacks hold 35 at (2,1) and 45 at (5,1). Today free((0,0)) is false, the scan finds nothing, target.x is below zero, and the method warns and returns false. With the fallback, the scan reaches (2,1) first and moves 15 units, then moves the last 5 into (5,1). Both stacks hold 50, and that copy becomes chosen.

Now change the second stack to 48. The room is 15 plus 2, so three units have nowhere to go. Today this waits, and it still should. A partial refund would need the settlement to carry a remainder, and nothing in this branch can express one: it produces a single image called chosen. So the rule I want is all or nothing. FillStacks returns null whenever units remain, and the caller warns and returns false as it does for a missing cell.

I pour directly into the copy instead of measuring the room first and writing afterwards. That is safe because copy is a private inventory read from the before bytes, and it only matters if it reaches the line that assigns chosen. When the pour falls short, the method returns before that line and the half-filled copy is dropped. A separate measuring pass would repeat the same matching logic without protecting anything more.

The free cell keeps priority. I could top up stacks first, which is closer to how picking up loot tends to feel, but that would change where refunds land in cases that work today. Trying RefundCell first means the original cell wins when it is empty, then the first free cell in row-major order, exactly as now. Stacks come into play only where the present code gives up, so the new behaviour is confined to refunds that would otherwise wait.

Another option is to call the inventory's own AddItem without a position and let the game spread the units. I reject that because the game knows nothing about protectedCells or mainRows as this method uses them, and it could place units in a cell this branch deliberately avoids. Walking the cells here lets every write pass the same usable test, and it tells me exactly which cells were written.

Splitting the old condition in two makes this clean. Bounds, main rows and protection become usable, which both routes share, while emptiness belongs only to the search for a whole cell. Cells supplies the row-major order for both searches, so the order cannot drift between them. PlaceWhole keeps the present checks: AddItem must succeed, the item found at the target must be the original, and its stack count must be unchanged. If it fails, I do not fall through to stacks, because AddItem may already have altered the copy.

Matching needs care, because merging unlike items would destroy whatever sets them apart. I use NativeTheftInventory.SameExceptCount, whose name says what is wanted, and do not compare names and quality by hand. It may also compare the grid position, and that still has to be checked. To be safe I give original the candidate's cell before comparing. The original was read from the journal's image and is not in copy, so moving its position has no effect on the inventory being built. If the comparison is stricter than expected, the result is a refund that waits, never a wrong merge.

The limit comes from the item's own m_shared.m_maxStackSize. An item that does not stack has a limit of one, so FillStacks refuses it immediately. A stack already at or above the limit is skipped, which also covers an oversized stack that some other mod has made: it gets no units and produces no negative room. A count of zero or less is refused too, so an empty set of written cells can never pass for a successful refund.

The second reading of the protected cells has to widen with the change. At present it tests a single target against after and mainAfter. A refund poured into two stacks writes two cells, and either could have become protected or moved outside the main rows. Both placement routes therefore return the set of cells they wrote, and the check refuses the image if any of them fails. For a whole-cell refund the set has one member, which leaves the same test as today.

The warning text should change too. It says the refund awaits an unprotected native cell, which is no longer the whole story once stack room is also enough. Someone reading the log should learn that using up part of a matching stack can release the refund. I keep the rest of the sentence, including the assurance that no world copy is created. The header and the method summary get a matching addition, as neither says where a refund ends up.

One dependency lies outside this method. The chosen bytes go on to the ledger, which probably treats them as an opaque image to commit, as it already has to accept any free cell. If it checked that exactly one new item appeared at a given position, a merged image would fail there, and that is worth confirming. The image format does not change: it is still an inventory serialised by NativeTheftInventory.Bytes, with larger counts in existing stacks.

Tests should pin the two examples above: 35 and 45 become 50 and 50, and 35 with 48 leaves the inventory alone with the refund still pending. Beside those I want a case where one cell is free and a matching stack has room, proving that the cell still wins. A protected matching stack must stay untouched, an unstackable item must wait, and a similar item that SameExceptCount rejects must receive nothing. The last case makes a written cell protected between the two readings and expects no settlement.

@@ -7,7 +7,8 @@
  * settlement and marking confirmed roots as verified. The static flags held, waiting, opening and
  * fault form a hold that RawHeld and HasLocalHold report while the native inventory may not match
  * the journal. Open must succeed before any ledger use, and Reset, Stop and ProfileLoading drop
- * cached state when the player, world or profile changes.
+ * cached state when the player, world or profile changes. A refund goes back whole into one free
+ * unprotected cell or, when there is none, into unprotected stacks of the same item.
  */
 using BepInEx;
 using ZalraRia.Cyribex.Crucible;
@@ -471,7 +472,8 @@
         }
 
         /// <summary>
-        /// Builds the inventory image the settlement commits to; returns false to retry later, and
+        /// Builds the inventory image the settlement commits to; a refund takes one free cell or,
+        /// failing that, the room left in matching stacks. Returns false to retry later, and
         /// throws when the original item cannot be trusted.
         /// </summary>
         private static bool PrepareSettlement(TheftIntent intent)
@@ -492,28 +494,22 @@
                 HashSet<Vector2i> protectedCells;
                 if (!WildbloodInventory.TryProtected(player, native, out protectedCells) || !PackPanelGrid.TryMainRows(player, out mainRows)) return false;
                 Inventory copy = NativeTheftInventory.Read(before);
-                // A free cell is inside the grid, in the main rows, not protected, and empty in
-                // the copy.
-                Func<Vector2i, bool> free = cell => cell.x >= 0 && cell.x < copy.GetWidth() && cell.y >= 0 && cell.y < copy.GetHeight() &&
-                    cell.y < mainRows && !protectedCells.Contains(cell) && copy.GetItemAt(cell.x, cell.y) == null;
-                Vector2i target = new Vector2i(intent.Request.X, intent.Request.Y);
-                // The original cell is preferred; otherwise the first free cell in row-major order
-                // is used, e.g. with (0,0) taken and (1,0) free, (1,0).
-                if (!free(target))
-                {
-                    target = new Vector2i(-1, -1);
-                    for (int y = 0; y < copy.GetHeight() && target.x < 0; y++) for (int x = 0; x < copy.GetWidth(); x++) { Vector2i cell = new Vector2i(x, y); if (free(cell)) { target = cell; break; } }
-                }
-                int stackBefore = original.m_stack;
-                // The item must land exactly at the target with its stack unchanged, or no refund
-                // image is made.
-                if (target.x < 0 || !copy.AddItem(original, target) || copy.GetItemAt(target.x, target.y) != original || original.m_stack != stackBefore)
-                { Warn("Wildblood theft refund awaits an unprotected native cell; no world copy created."); return false; }
+                // A usable cell is inside the grid, in the main rows and not protected; it may be
+                // empty or hold a stack.
+                Func<Vector2i, bool> usable = cell => cell.x >= 0 && cell.x < copy.GetWidth() && cell.y >= 0 && cell.y < copy.GetHeight() &&
+                    cell.y < mainRows && !protectedCells.Contains(cell);
+                Vector2i target = RefundCell(copy, new Vector2i(intent.Request.X, intent.Request.Y), usable);
+                // Stacks are filled only when no cell is free. Both ways give the cells they wrote
+                // to, or null when the whole refund could not be placed; the copy is then dropped.
+                HashSet<Vector2i> written = target.x >= 0 ? PlaceWhole(copy, original, target) : FillStacks(copy, original, usable);
+                if (written == null)
+                { Warn("Wildblood theft refund awaits an unprotected native cell or room in matching stacks; no world copy created."); return false; }
                 HashSet<Vector2i> after;
                 int mainAfter;
                 // Protected cells and main rows are read again, so the refund is refused if they
-                // changed while the copy was built.
-                if (!WildbloodInventory.TryProtected(player, native, out after) || after.Contains(target) || !PackPanelGrid.TryMainRows(player, out mainAfter) || target.y >= mainAfter) return false;
+                // changed for any written cell while the copy was built.
+                if (!WildbloodInventory.TryProtected(player, native, out after) || !PackPanelGrid.TryMainRows(player, out mainAfter) ||
+                    written.Any(cell => after.Contains(cell) || cell.y >= mainAfter)) return false;
                 chosen = NativeTheftInventory.Bytes(copy);
             }
             // The live inventory must still match the snapshot taken at the start, with ownership
@@ -521,6 +517,73 @@
             if (!OwnerCurrent || TheftInventoryGuards.ForeignHeld(native, true) || !StructuralComparisons.StructuralEqualityComparer.Equals(before, NativeTheftInventory.Bytes(native))) return false;
             ledger.PrepareSettlement(intent, before, chosen);
             return true;
+        }
+
+        /// <summary>
+        /// Every cell of the inventory in row-major order, the order in which refunds look for
+        /// space.
+        /// </summary>
+        private static IEnumerable<Vector2i> Cells(Inventory inventory)
+        {
+            for (int y = 0; y < inventory.GetHeight(); y++)
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                    yield return new Vector2i(x, y);
+        }
+
+        /// <summary>
+        /// Returns the empty cell that takes the whole refund, or (-1,-1) when no usable cell is
+        /// empty.
+        /// </summary>
+        private static Vector2i RefundCell(Inventory copy, Vector2i preferred, Func<Vector2i, bool> usable)
+        {
+            Func<Vector2i, bool> free = cell => usable(cell) && copy.GetItemAt(cell.x, cell.y) == null;
+            // The original cell is preferred; otherwise the first free cell in row-major order is
+            // used, e.g. with (0,0) taken and (1,0) free, (1,0).
+            if (free(preferred)) return preferred;
+            foreach (Vector2i cell in Cells(copy)) if (free(cell)) return cell;
+            return new Vector2i(-1, -1);
+        }
+
+        /// <summary>
+        /// Puts the original item into one empty cell and returns that cell, or null when the item
+        /// did not land there intact.
+        /// </summary>
+        private static HashSet<Vector2i> PlaceWhole(Inventory copy, ItemDrop.ItemData original, Vector2i target)
+        {
+            int stackBefore = original.m_stack;
+            // The item must land exactly at the target with its stack unchanged, or no refund
+            // image is made.
+            if (!copy.AddItem(original, target) || copy.GetItemAt(target.x, target.y) != original || original.m_stack != stackBefore) return null;
+            return new HashSet<Vector2i> { target };
+        }
+
+        /// <summary>
+        /// Spreads the refund over usable stacks of the same item and returns the cells it filled,
+        /// or null when they cannot take every unit. After null the copy may be partly filled and
+        /// must be dropped.
+        /// </summary>
+        private static HashSet<Vector2i> FillStacks(Inventory copy, ItemDrop.ItemData original, Func<Vector2i, bool> usable)
+        {
+            int limit = original.m_shared.m_maxStackSize, remaining = original.m_stack;
+            if (limit <= 1 || remaining <= 0) return null;
+            HashSet<Vector2i> written = new HashSet<Vector2i>();
+            foreach (Vector2i cell in Cells(copy))
+            {
+                if (!usable(cell)) continue;
+                ItemDrop.ItemData stack = copy.GetItemAt(cell.x, cell.y);
+                if (stack == null || stack.m_stack >= limit) continue;
+                // The original is not part of the copy, so it can take the candidate's cell; a
+                // different position then never counts as a different item.
+                original.m_gridPos = cell;
+                if (!NativeTheftInventory.SameExceptCount(stack, original)) continue;
+                // With a limit of 50, 20 units over stacks of 35 and 45 move 15 and then 5.
+                int moved = Math.Min(limit - stack.m_stack, remaining);
+                stack.m_stack += moved;
+                remaining -= moved;
+                written.Add(cell);
+                if (remaining == 0) return written;
+            }
+            return null;
         }
 
         /// <summary>
